In guide 9, running the opening step again before the troop view is ready leaves several view callbacks pending, and each one sets the guide to step02. A late one can drag a player back from step03 or step04. Only the first should advance the guide.

step9_0 does not move the guide itself. It asks ArmyTroopView.Create for the view and sets step02 inside the callback, so there is a gap between the request and the move. Nothing in step9_0 notices that a request is already pending. If it runs twice in that gap, probably through a repeated tap, two callbacks exist, and both call SetGuideStep(GuideStep.step02) unconditionally whenever they arrive.

Take two runs of step9_0, with the first callback arriving, then step9_1, then the second callback. Today the guide goes to step02, on to step03, and back to step02. With a round number that starts at 0, both runs capture 0. The first callback finds 0 equal to 0, raises the number to 1 and sets step02. step9_1 sets step03. The second callback compares 0 with 1 and returns, so the guide stays at step03. A single run behaves as it does now: the captured number matches and the guide reaches step02.

The simpler idea is a waiting flag that makes step9_0 ignore repeats. I decide against it because a view that fails to load might never invoke its callback; the flag would then stay set and the guide would be stuck with no second try. Counting rounds leaves every request free to go out and lets whichever view arrives first advance the guide. The cost is that a repeated run still requests a second view, as it does today. I also avoid comparing against the current step, since the round number says directly whether this request has already been answered.

If Create invokes its callback immediately, the number is captured beforehand, so the match still holds. A run of step9_0 that starts after the first callback has arrived belongs to a new round and still sets step02; only callbacks left over from an answered round are dropped. Tests should pin down the two-request sequence above, the single request, and a first request that never answers followed by one that does, which must still reach step02.

@@ -13,6 +13,12 @@
 /// 强制引导
 /// </summary>
 public partial class TaskGuide : MonoBehaviour {
+    /// <summary>
+    /// Counts the troop view requests of guide 9 that have been answered. A callback that was
+    /// requested under an older number is left over and must not move the guide.
+    /// </summary>
+    int step9Round = 0;
+
     // 任务引导7
     void step7_0() { SetGuideStep(GuideStep.step02); }
     void step7_1() { SetGuideStep(GuideStep.step03); }
@@ -27,8 +33,14 @@
     // 任务引导9
     void step9_0() {
         // step9_0 moves to step02 only when the callback handed to ArmyTroopView.Create is invoked
-        // with the dialog, not when step9_0 returns.
+        // with the dialog, not when step9_0 returns. Until then step9_0 can run again and leave
+        // several callbacks pending, so the first to arrive ends the round and the rest do nothing.
+        int round = step9Round;
         ArmyTroopView.Create(1, (Dialog d) => {
+            if (round != step9Round) {
+                return;
+            }
+            step9Round++;
             SetGuideStep(GuideStep.step02);
         });
     }
